The inverse attributes of the Ifc4 property reference value are matched by name in three separate chains of string comparisons: one stores a set, one reads it and one answers whether the name is known. The three can drift apart, and the two dependency inverses hold the same element type, so a mix-up would compile silently. The seven public inverse getters also each repeat the same null check and copy. Each attribute name should be tied to its set in one place, and the copying rule should exist once. Results, exceptions and messages must stay exactly as they are.

The seven inverse sets are plain fields, but the string forms of `a` and `b` address them by attribute name. Today that mapping is written out three times. `a(string, object)` walks an if/else chain to pick the field to assign, `a(string)` walks a second chain to pick the field to return, and `b(string)` walks a third to say whether the name is one of the seven. Nothing makes the three agree except careful typing.

The comment above `b(string)` promises that a true result means the other two calls will not throw for that name. That promise holds now, because all three chains list the same seven names. It is the kind of promise that breaks quietly: if a name is added to two chains and forgotten in the third, the code still compiles, and the gap appears only when that name is used.

The likelier slip is worse than a missing name. `PropertyForDependance` and `PropertyDependsOn` both hold sets of `IfcPropertyDependencyRelationship`, and every inverse field has the same static type, `SET`. If the storing chain and the reading chain disagreed on that pair, no cast would fail and no exception would be raised; the caller would simply get the wrong direction of the dependency. I want the name and the field written next to each other exactly once.

The public getters have a smaller version of the same problem. Each of the seven tests its field for null, calls `SET.ami()` and builds a new `SET` from the field. Every body names its field twice, once in the test and once in the construction, so each is another chance to pair the wrong two. The rule itself, null stays null and anything else is copied, deserves one home.

My approach is a private static table with one entry per inverse attribute. Each entry holds the name and a small delegate that returns the field by reference. Returning a reference matters here: the same entry then serves for reading and for storing, so there is no separate getter and setter lambda that could disagree. The entries keep the order in which the chains test the names today.

I considered a dictionary held by each entity instead of fields. That would remove the need for delegates, but the fields are `protected internal`, so other code in the assembly or a subclass probably reaches them directly. They have to stay as they are, which makes the table a way to reach the fields and not a replacement for them. The `_Inverse` fields keep their names, types and accessibility.

I also considered a static dictionary from name to delegate, which is shorter still. It differs for a null name: a dictionary lookup throws `ArgumentNullException`, while calling `str.Equals` on a null string throws `NullReferenceException`. I keep the comparison as `str.Equals(attribute.Name)` inside a linear search, so a null name fails the same way in all three methods. With seven entries a hash lookup would gain nothing worth that difference.

The search itself, `findInverse`, returns the entry or null. `b(string)` is then just a test for a non-null entry. For the two `a` methods, `inverseField` turns a missing entry into the same `java.lang.RuntimeException` with the text "Unknown inverse attribute: " followed by the name. That message is currently built in both methods, so it too ends up in one place.

Order of evaluation in the storing method needs care. At present an unknown name throws before `obj` is ever cast, and a known name with an object that is not a `SET` throws `InvalidCastException` before the field is assigned. In the new assignment the left side is a call that returns a reference, and C# evaluates it first, then the cast on the right, then performs the store. Both cases therefore behave as before, and a failed cast leaves the old set in place. I note the order in a comment because it is easy to miss.

Take `a("PropertyDependsOn", s)` with `s` a `SET`. The present chain fails on `HasExternalReferences`, `PartOfPset` and `PropertyForDependance`, matches on the fourth comparison and assigns `PropertyDependsOn_Inverse`. The new search passes over the same three names, stops at the fourth entry and stores into the same field. `a("PropertyDependsOn")` then returns `s` itself both ways, and `getPropertyDependsOn_Inverse()` returns a fresh `SET` built from `s`.

Now take the name "partOfPset", with a lower-case first letter. `b` gives false today because `Equals` is case-sensitive, and it gives false from the table for the same reason. Passing that name to either `a` method throws the runtime exception with "Unknown inverse attribute: partOfPset" before and after. Storing null under a valid name still clears that inverse, since casting null to `SET` succeeds, and its getter then returns null without calling `SET.ami()`.

The getters keep their signatures and hand their own field straight to `copyInverse`; they do not go through the name table. They already know their field at compile time, so a string lookup there would add a way to fail for no benefit. The helper keeps the null test first and the `SET.ami()` call before the construction, because I do not want to assume that this call can be moved or dropped. The Ifc2x3 form of this entity has its own inverse getters, and nothing here touches them.

The costs are modest. Each name lookup now allocates a small closure for the search and goes through a delegate call, where the chains compared literals directly. The reading of inverses by the public getters takes no such detour. The table is static and never modified after initialisation, so entities can share it. The compiler does have to support lambdas that return by reference, which came in with C# 7; the project probably builds with a later language version, but that is worth confirming.

A test should loop over the seven names and store a distinct `SET` under each one, then check that `a(string)` returns that same object, that `b(string)` is true and that the matching public getter returns a different object with the same contents. Distinct sets matter, because they are what would expose a swap of the two dependency inverses. Beyond that it should pin the unknown-name message, the null-name exception in all three methods, and that a wrongly typed object leaves the earlier set untouched.

@@ -90,6 +90,64 @@
                 [global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcResourceApprovalRelationship$Ifc4;>;")]
                 protected internal global::com.solnero.step.core.SET HasApprovals_Inverse;
 
+                // Returns the field itself by reference, so that one table entry serves both
+                // reading and storing.
+                private delegate ref global::com.solnero.step.core.SET InverseField(Instance instance);
+
+                private sealed class InverseAttribute
+                {
+                    internal readonly string Name;
+                    internal readonly InverseField Field;
+
+                    internal InverseAttribute(string name, InverseField field)
+                    {
+                        this.Name = name;
+                        this.Field = field;
+                    }
+                }
+
+                // The only place that ties an inverse attribute name to its field. The two
+                // dependency sets have the same element type, so the compiler would not notice if
+                // their fields were swapped here.
+                private static readonly InverseAttribute[] InverseAttributes = new InverseAttribute[]
+                {
+                    new InverseAttribute("HasExternalReferences", i => ref i.HasExternalReferences_Inverse),
+                    new InverseAttribute("PartOfPset", i => ref i.PartOfPset_Inverse),
+                    new InverseAttribute("PropertyForDependance", i => ref i.PropertyForDependance_Inverse),
+                    new InverseAttribute("PropertyDependsOn", i => ref i.PropertyDependsOn_Inverse),
+                    new InverseAttribute("PartOfComplex", i => ref i.PartOfComplex_Inverse),
+                    new InverseAttribute("HasConstraints", i => ref i.HasConstraints_Inverse),
+                    new InverseAttribute("HasApprovals", i => ref i.HasApprovals_Inverse)
+                };
+
+                // Gives null for an unknown name. Equals is called on str, so a null name throws.
+                private static InverseAttribute findInverse(string str) => 
+                    global::System.Array.Find(InverseAttributes, attribute => str.Equals(attribute.Name));
+
+                // The field of this entity that belongs to the name; an unknown name throws.
+                private ref global::com.solnero.step.core.SET inverseField(string str)
+                {
+                    InverseAttribute attribute = findInverse(str);
+                    if (attribute == null)
+                    {
+                        string message = "Unknown inverse attribute: " + str;
+                        throw new global::java.lang.RuntimeException(message);
+                    }
+                    return ref attribute.Field(this);
+                }
+
+                // Shared by the public inverse getters: null stays null, and any other set is
+                // copied so that callers never receive the stored object.
+                private static global::com.solnero.step.core.SET copyInverse(global::com.solnero.step.core.SET stored)
+                {
+                    if (stored == null)
+                    {
+                        return null;
+                    }
+                    com.solnero.step.core.SET.ami();
+                    return new com.solnero.step.core.SET(stored);
+                }
+
                 // Leaves all attributes null so that clone() and the model reader can fill it
                 // afterwards.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 241, 0x62, 0x89 })]
@@ -277,41 +335,9 @@
                 {
                     // Stores an inverse set under its exact attribute name; an unknown name throws
                     // and changes nothing.
-                    if (str.Equals("HasExternalReferences"))
-                    {
-                        this.HasExternalReferences_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else if (str.Equals("PartOfPset"))
-                    {
-                        this.PartOfPset_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else if (str.Equals("PropertyForDependance"))
-                    {
-                        this.PropertyForDependance_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else if (str.Equals("PropertyDependsOn"))
-                    {
-                        this.PropertyDependsOn_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else if (str.Equals("PartOfComplex"))
-                    {
-                        this.PartOfComplex_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else if (str.Equals("HasConstraints"))
-                    {
-                        this.HasConstraints_Inverse = (com.solnero.step.core.SET) obj;
-                    }
-                    else
-                    {
-                        // The last name is checked in negated form, so anything other than the
-                        // seven names reaches the exception and no field is assigned.
-                        if (!str.Equals("HasApprovals"))
-                        {
-                            string message = "Unknown inverse attribute: " + str;
-                            throw new global::java.lang.RuntimeException(message);
-                        }
-                        this.HasApprovals_Inverse = (com.solnero.step.core.SET) obj;
-                    }
+                    // The field is looked up before the cast runs, so an unknown name is reported
+                    // first whatever the object is.
+                    this.inverseField(str) = (com.solnero.step.core.SET) obj;
                 }
 
                 // Callers get the stored set object itself, unlike the public getters, which build
@@ -320,36 +346,7 @@
                 internal sealed override object a(string str)
                 {
                     // Reads the stored set itself, not a copy; it is null until it has been set.
-                    if (str.Equals("HasExternalReferences"))
-                    {
-                        return this.HasExternalReferences_Inverse;
-                    }
-                    if (str.Equals("PartOfPset"))
-                    {
-                        return this.PartOfPset_Inverse;
-                    }
-                    if (str.Equals("PropertyForDependance"))
-                    {
-                        return this.PropertyForDependance_Inverse;
-                    }
-                    if (str.Equals("PropertyDependsOn"))
-                    {
-                        return this.PropertyDependsOn_Inverse;
-                    }
-                    if (str.Equals("PartOfComplex"))
-                    {
-                        return this.PartOfComplex_Inverse;
-                    }
-                    if (str.Equals("HasConstraints"))
-                    {
-                        return this.HasConstraints_Inverse;
-                    }
-                    if (str.Equals("HasApprovals"))
-                    {
-                        return this.HasApprovals_Inverse;
-                    }
-                    string message = "Unknown inverse attribute: " + str;
-                    throw new global::java.lang.RuntimeException(message);
+                    return this.inverseField(str);
                 }
 
                 // Accepts exactly the names that a(string) and a(string, object) accept. A true
@@ -359,33 +356,7 @@
                 {
                     // Recognises only the seven inverse names of this version; anything else gives
                     // false.
-                    if (str.Equals("HasExternalReferences"))
-                    {
-                        return true;
-                    }
-                    if (str.Equals("PartOfPset"))
-                    {
-                        return true;
-                    }
-                    if (str.Equals("PropertyForDependance"))
-                    {
-                        return true;
-                    }
-                    if (str.Equals("PropertyDependsOn"))
-                    {
-                        return true;
-                    }
-                    if (str.Equals("PartOfComplex"))
-                    {
-                        return true;
-                    }
-                    if (str.Equals("HasConstraints"))
-                    {
-                        return true;
-                    }
-                    // The final comparison gives the result directly: true for "HasApprovals" and
-                    // false for any other name.
-                    return str.Equals("HasApprovals");
+                    return findInverse(str) != null;
                 }
 
                 // The type names are in step order. Text appears twice, for the description and
@@ -573,12 +544,7 @@
                 {
                     // Returns null when the model has set no value here, and otherwise a copy,
                     // after the call to SET.ami().
-                    if (this.HasExternalReferences_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.HasExternalReferences_Inverse);
+                    return copyInverse(this.HasExternalReferences_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 0x87, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySet$Ifc4;>;")]
@@ -586,12 +552,7 @@
                 {
                     // Same pattern as the previous getter: null when nothing is stored, otherwise
                     // a new SET built from the stored field.
-                    if (this.PartOfPset_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.PartOfPset_Inverse);
+                    return copyInverse(this.PartOfPset_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 0x84, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertyDependencyRelationship$Ifc4;>;")]
@@ -599,46 +560,26 @@
                 {
                     // This set and PropertyDependsOn_Inverse are read from separate fields, even
                     // though their element types are the same.
-                    if (this.PropertyForDependance_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.PropertyForDependance_Inverse);
+                    return copyInverse(this.PropertyForDependance_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 0x81, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertyDependencyRelationship$Ifc4;>;")]
                 public virtual com.solnero.step.core.SET getPropertyDependsOn_Inverse()
                 {
-                    if (this.PropertyDependsOn_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.PropertyDependsOn_Inverse);
+                    return copyInverse(this.PropertyDependsOn_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 0x7e, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcComplexProperty$Ifc4;>;")]
                 public virtual com.solnero.step.core.SET getPartOfComplex_Inverse()
                 {
                     // Null when the model has stored no complex-property set for this entity.
-                    if (this.PartOfComplex_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.PartOfComplex_Inverse);
+                    return copyInverse(this.PartOfComplex_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 0x7b, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcResourceConstraintRelationship$Ifc4;>;")]
                 public virtual com.solnero.step.core.SET getHasConstraints_Inverse()
                 {
-                    if (this.HasConstraints_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.HasConstraints_Inverse);
+                    return copyInverse(this.HasConstraints_Inverse);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 120, 0xa2, 0x6c, 0x74 }), global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcResourceApprovalRelationship$Ifc4;>;")]
@@ -646,12 +587,7 @@
                 {
                     // The last of the seven inverse getters, following the same null check and the
                     // same construction.
-                    if (this.HasApprovals_Inverse == null)
-                    {
-                        return null;
-                    }
-                    com.solnero.step.core.SET.ami();
-                    return new com.solnero.step.core.SET(this.HasApprovals_Inverse);
+                    return copyInverse(this.HasApprovals_Inverse);
                 }
 
                 // Unlike the Ifc2x3 form, this version demands only the name, so a null reference
